Most entries in RegisterBasic, RegisterCyber and RegisterDragonBall repeat the same wrapper: take the context and an action they ignore, build a routine, hand it to R.StartCoroutine. The few entries that really differ are hard to spot. An entry that forgets the start still compiles, and the ability then silently does nothing. Abilities whose routine needs only the context should be registered without spelling out the start each time, in all three lists. Ability names, their order, which ones are generic, and what each one does when it runs must stay as they are.

The three lists are long runs of near-identical statements. A typical one is Add("Hakai", (c, a) => R.StartCoroutine(DragonBall.Hakai(c))). Only two things in it are information: the name and the routine. The rest, the two-parameter lambda, the ignored a and the call to R.StartCoroutine, is the same on line after line.

The noise has a cost beyond reading. The delegate that Add takes is a System.Action over MC_AbilityCtx and AbAction, and C# lets an expression lambda discard its result when it converts to such a delegate. So Add("Hakai", (c, a) => DragonBall.Hakai(c)) compiles without complaint. If Hakai is an iterator method, as a routine handed to StartCoroutine normally is, calling it only creates an enumerator. None of its body runs until something advances it, so the player presses the button and nothing happens.

That mistake is easy to make and hard to see, because the lists legitimately contain direct calls. Basic.Ascend(c), DragonBall.NamekianBody(c) and DragonBall.SaiyanBlood(c, a) are all registered without a coroutine. A reader who meets a direct call has to work out whether it is deliberate. The existing comments on those entries do that job by hand, which tells me the shape of the code is not doing it.

The cause is that registration has only one vocabulary: a raw action. Starting a routine is a convention each entry has to honour separately. I want the common case to have its own word, so that the start lives in one place and the remaining raw entries are visibly the exceptions.

So I add two small private helpers, AddRoutine and AddGenericRoutine. Each takes a name and a function from the context to an IEnumerator, and each wraps that function in exactly the lambda the entries write today, passing it to Add or AddGeneric respectively. Hakai becomes AddRoutine("Hakai", c => DragonBall.Hakai(c)). There is no start to forget in that form, and a target that does not return an enumerator is rejected by the compiler.

I considered teaching Add itself to start whatever it receives, and I reject it. Other parts of the program call Add with lambdas that already contain R.StartCoroutine, and some reach it as MC_Redo.Add from other files of the class. Its meaning has to stay put. A further overload of Add would be legal, but then two calls that look alike would differ only in the number of lambda parameters, which brings back the ambiguity I am trying to remove. A separate name says what happens.

Passing method groups, as in AddRoutine("Hakai", DragonBall.Hakai), would be shorter still. I stay with a one-parameter lambda because it keeps each call expression exactly as it stands now. A method group conversion ignores optional parameters, so a routine that has one would stop compiling, while c => DragonBall.Hakai(c) goes on working. The saving is a few characters, and it is not worth making the lists depend on the exact signature of every target.

Seven basic abilities pass the AbAction on: Fire nova, Fear, Freeze, Shrink enemies, Heal burst, Shield allies and War cry. I leave them on AddGeneric with their explicit start. Serving them would take another helper or a wider delegate type, and the wider type would put the unused a back into every other entry. Left alone, they also stand out, which is useful: the extra parameter is the interesting thing about them. The price is that their start remains written by hand, and I accept that for seven lines.

The split between generic and non-generic must survive exactly. Leap goes through AddGeneric now, so it becomes AddGenericRoutine, while Hover goes through Add and becomes AddRoutine. Swapping one for the other would compile and would probably change membership of the generic set, so this is the place where a careless conversion does harm. The basic list mixes the two kinds closely, with Hover sitting between Retreat and Spawn wall, and I go through it entry by entry.

Take Leap at run time. Under the present lines, invoking its delegate with a context c and an action a evaluates R, calls Basic.Leap(c), and starts the result. Under the new lines the stored delegate evaluates R, calls routine(c), which calls Basic.Leap(c), and starts the result. The order is the same, a is still unused, and the coroutine starts at the same moment. The only difference is one more delegate invocation on the way.

Timing at registration matters too. The helper must not call the routine or read R while the lists are being built, because there is no context yet and the runner may not exist. Both stay inside the lambda, so they are evaluated afresh on every use, and using Hakai twice builds two enumerators. The captured routine parameter belongs to a single helper call, so entries cannot share or overwrite each other's target.

The new signatures need IEnumerator, which lives in System.Collections, so that import joins the generic one. I write System.Func in full because the class already writes System.Action that way. Both helpers are private: these lists are their only intended users, and nothing outside needs a new entry point.

Several comments describe the old form and have to move with it. The header speaks of flat lists of Add or AddGeneric calls whose delegates mostly pass an enumerator to the starter. The note above Shockwave talks about an ignored lambda parameter that no longer appears there. The note on Grab and Throw explains the choice of Add over AddGeneric, and the note on Ascend says it is not wrapped. I reword these and leave the comments that stay true, such as the one saying the force enumerators are handed to R.StartCoroutine.

A test should compare the registered names and the generic set before and after, since both ought to be identical. It should also run one entry of each kind, say Leap, Hover and Hakai, and check that the routine really advances and not merely that the delegate returns. Fire nova deserves a check that it still receives its action, and Ascend that it still completes within the call. Compilation covers the rest, because any target that does not yield an IEnumerator fails to convert.

@@ -1,12 +1,14 @@
 /*
  * Registers reworked abilities by their display names. Each name is paired with a delegate that
  * takes an MC_AbilityCtx and an AbAction and starts the matching routine in Basic, Cyber or
- * DragonBall. RegisterBasic, RegisterCyber and RegisterDragonBall are flat lists of Add or
- * AddGeneric calls, and none of them depends on another having run first. Most delegates pass an
- * enumerator to R.StartCoroutine, and a few call their target directly. Float caps and two static
+ * DragonBall. RegisterBasic, RegisterCyber and RegisterDragonBall are flat lists of registration
+ * calls, and none of them depends on another having run first. AddRoutine and AddGenericRoutine
+ * take a routine that R.StartCoroutine starts when the ability runs, while Add and AddGeneric
+ * take a delegate that does its own starting or calling. Float caps and two static
  * collections, one keyed from name to delegate and one a set of names, are shared by the whole
  * class.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,51 +54,66 @@
         /// </summary>
         private static HashSet<string> generic;
 
+        /// <summary>
+        /// Registers an ability whose routine needs only the context. The routine is built and
+        /// started on every use, so an entry cannot leave out the start.
+        /// </summary>
+        private static void AddRoutine(string name, System.Func<MC_AbilityCtx, IEnumerator> routine)
+        {
+            Add(name, (c, a) => R.StartCoroutine(routine(c)));
+        }
+
+        /// <summary>Same as AddRoutine, but registers through AddGeneric.</summary>
+        private static void AddGenericRoutine(string name, System.Func<MC_AbilityCtx, IEnumerator> routine)
+        {
+            AddGeneric(name, (c, a) => R.StartCoroutine(routine(c)));
+        }
+
         // ------------------------------------------------------------------ basic attacks
 
         private static void RegisterBasic()
         {
-            // The lambda parameter a is ignored here. Only routines that need the AbAction, such
+            // AddGenericRoutine passes the context alone. Only routines that need the AbAction, such
             // as FireNova, Fear, Freeze, Shrink, HealBurst, ShieldAllies and WarCry, receive it.
-            AddGeneric("Shockwave", (c, a) => R.StartCoroutine(Basic.Shockwave(c)));
-            AddGeneric("Ground slam", (c, a) => R.StartCoroutine(Basic.GroundSlam(c)));
+            AddGenericRoutine("Shockwave", c => Basic.Shockwave(c));
+            AddGenericRoutine("Ground slam", c => Basic.GroundSlam(c));
             AddGeneric("Fire nova", (c, a) => R.StartCoroutine(Basic.FireNova(c, a)));
-            AddGeneric("Volley", (c, a) => R.StartCoroutine(Basic.Volley(c)));
-            AddGeneric("Whirlwind", (c, a) => R.StartCoroutine(Basic.Whirlwind(c)));
-            AddGeneric("Execute", (c, a) => R.StartCoroutine(Basic.Execute(c)));
-            AddGeneric("Self-destruct", (c, a) => R.StartCoroutine(Basic.SelfDestruct(c)));
-            AddGeneric("Poison cloud", (c, a) => R.StartCoroutine(Basic.PoisonCloud(c)));
-            // Registered with Add rather than AddGeneric, so it stays out of whatever group
+            AddGenericRoutine("Volley", c => Basic.Volley(c));
+            AddGenericRoutine("Whirlwind", c => Basic.Whirlwind(c));
+            AddGenericRoutine("Execute", c => Basic.Execute(c));
+            AddGenericRoutine("Self-destruct", c => Basic.SelfDestruct(c));
+            AddGenericRoutine("Poison cloud", c => Basic.PoisonCloud(c));
+            // AddRoutine goes through Add, not AddGeneric, so it stays out of whatever group
             // AddGeneric builds. Grab and Throw, Ground Slam Waves, Launcher, Reflect Barrier,
             // Hover, Spectral Blades, Sword Rain and the three stage or form entries are the only
-            // basic abilities that use Add.
-            Add("Grab and Throw", (c, a) => R.StartCoroutine(Basic.GrabThrow(c)));
-            Add("Ground Slam Waves", (c, a) => R.StartCoroutine(Basic.SlamWaves(c)));
-            Add("Launcher (air combo)", (c, a) => R.StartCoroutine(Basic.Launcher(c)));
+            // basic abilities that go through Add.
+            AddRoutine("Grab and Throw", c => Basic.GrabThrow(c));
+            AddRoutine("Ground Slam Waves", c => Basic.SlamWaves(c));
+            AddRoutine("Launcher (air combo)", c => Basic.Launcher(c));
             AddGeneric("Fear", (c, a) => R.StartCoroutine(Basic.Fear(c, a)));
             AddGeneric("Freeze", (c, a) => R.StartCoroutine(Basic.Freeze(c, a)));
-            AddGeneric("Mind control", (c, a) => R.StartCoroutine(Basic.MindControl(c)));
-            AddGeneric("Push wave", (c, a) => R.StartCoroutine(Basic.PushWave(c)));
+            AddGenericRoutine("Mind control", c => Basic.MindControl(c));
+            AddGenericRoutine("Push wave", c => Basic.PushWave(c));
             AddGeneric("Shrink enemies", (c, a) => R.StartCoroutine(Basic.Shrink(c, a)));
-            Add("Reflect Barrier", (c, a) => R.StartCoroutine(Basic.ReflectBarrier(c)));
-            AddGeneric("Dash at enemy", (c, a) => R.StartCoroutine(Basic.DashAt(c)));
-            AddGeneric("Leap", (c, a) => R.StartCoroutine(Basic.Leap(c)));
-            AddGeneric("Retreat", (c, a) => R.StartCoroutine(Basic.Retreat(c)));
-            Add("Hover", (c, a) => R.StartCoroutine(Basic.Hover(c)));
-            AddGeneric("Spawn wall", (c, a) => R.StartCoroutine(Basic.SpawnWall(c)));
-            AddGeneric("Summon units", (c, a) => R.StartCoroutine(Basic.SummonUnits(c)));
-            Add("Spectral Blades", (c, a) => R.StartCoroutine(Basic.SpectralBlades(c)));
-            Add("Sword Rain", (c, a) => R.StartCoroutine(Basic.SwordRain(c)));
+            AddRoutine("Reflect Barrier", c => Basic.ReflectBarrier(c));
+            AddGenericRoutine("Dash at enemy", c => Basic.DashAt(c));
+            AddGenericRoutine("Leap", c => Basic.Leap(c));
+            AddGenericRoutine("Retreat", c => Basic.Retreat(c));
+            AddRoutine("Hover", c => Basic.Hover(c));
+            AddGenericRoutine("Spawn wall", c => Basic.SpawnWall(c));
+            AddGenericRoutine("Summon units", c => Basic.SummonUnits(c));
+            AddRoutine("Spectral Blades", c => Basic.SpectralBlades(c));
+            AddRoutine("Sword Rain", c => Basic.SwordRain(c));
             AddGeneric("Heal burst", (c, a) => R.StartCoroutine(Basic.HealBurst(c, a)));
-            AddGeneric("Rage", (c, a) => R.StartCoroutine(Basic.Rage(c)));
+            AddGenericRoutine("Rage", c => Basic.Rage(c));
             AddGeneric("Shield allies", (c, a) => R.StartCoroutine(Basic.ShieldAllies(c, a)));
             AddGeneric("War cry", (c, a) => R.StartCoroutine(Basic.WarCry(c, a)));
-            AddGeneric("Go invisible", (c, a) => R.StartCoroutine(Basic.Invisible(c)));
-            Add("Power Up (charge)", (c, a) => R.StartCoroutine(Basic.PowerUp(c)));
-            // The only basic entry not wrapped in R.StartCoroutine. Basic.Ascend(c) is called
+            AddGenericRoutine("Go invisible", c => Basic.Invisible(c));
+            AddRoutine("Power Up (charge)", c => Basic.PowerUp(c));
+            // The only basic entry not started by R.StartCoroutine. Basic.Ascend(c) is called
             // directly, so whatever it does finishes inside this delegate call.
             Add("Ascend (next stage)", (c, a) => Basic.Ascend(c));
-            Add("Transformation (timed form)", (c, a) => R.StartCoroutine(Basic.TimedForm(c)));
+            AddRoutine("Transformation (timed form)", c => Basic.TimedForm(c));
         }
 
         // ------------------------------------------------------------------ cyberpunk
@@ -153,15 +170,15 @@
             Add("Immunosuppressant", (c, a) => Cyber.Immuno(c));
 
             // force
-            Add("Force Push", (c, a) => R.StartCoroutine(Cyber.ForcePush(c)));
+            AddRoutine("Force Push", c => Cyber.ForcePush(c));
             // The force abilities take only the context, and each returned enumerator is handed to
             // R.StartCoroutine.
-            Add("Force Choke", (c, a) => R.StartCoroutine(Cyber.ForceChoke(c)));
-            Add("Force Lightning", (c, a) => R.StartCoroutine(Cyber.ForceLightning(c)));
-            Add("Lightsaber Throw", (c, a) => R.StartCoroutine(Cyber.SaberThrow(c)));
-            Add("Infinite Mass Punch", (c, a) => R.StartCoroutine(Cyber.MassPunch(c)));
-            Add("Phasing", (c, a) => R.StartCoroutine(Cyber.Phasing(c)));
-            Add("Speed Tornado", (c, a) => R.StartCoroutine(Cyber.Tornado(c)));
+            AddRoutine("Force Choke", c => Cyber.ForceChoke(c));
+            AddRoutine("Force Lightning", c => Cyber.ForceLightning(c));
+            AddRoutine("Lightsaber Throw", c => Cyber.SaberThrow(c));
+            AddRoutine("Infinite Mass Punch", c => Cyber.MassPunch(c));
+            AddRoutine("Phasing", c => Cyber.Phasing(c));
+            AddRoutine("Speed Tornado", c => Cyber.Tornado(c));
         }
 
 
@@ -170,64 +187,64 @@
         private static void RegisterDragonBall()
         {
             // Every DragonBall entry ignores the AbAction except Saiyan Blood.
-            Add("Big Bang Attack", (c, a) => R.StartCoroutine(DragonBall.BigBang(c)));
-            Add("Destructo Disc", (c, a) => R.StartCoroutine(DragonBall.DestructoDisc(c)));
-            Add("Ki Blast Barrage", (c, a) => R.StartCoroutine(DragonBall.KiBarrage(c)));
+            AddRoutine("Big Bang Attack", c => DragonBall.BigBang(c));
+            AddRoutine("Destructo Disc", c => DragonBall.DestructoDisc(c));
+            AddRoutine("Ki Blast Barrage", c => DragonBall.KiBarrage(c));
 
             // blasts
-            Add("Light Grenade", (c, a) => R.StartCoroutine(DragonBall.LightGrenade(c)));
+            AddRoutine("Light Grenade", c => DragonBall.LightGrenade(c));
             // The blast entries take only the context, as the other coroutine entries do.
-            Add("Hellzone Grenade", (c, a) => R.StartCoroutine(DragonBall.Hellzone(c)));
-            Add("Spirit Bomb", (c, a) => R.StartCoroutine(DragonBall.SpiritBomb(c)));
+            AddRoutine("Hellzone Grenade", c => DragonBall.Hellzone(c));
+            AddRoutine("Spirit Bomb", c => DragonBall.SpiritBomb(c));
 
             // mobility / melee / stretch / systems
-            Add("Instant Transmission", (c, a) => R.StartCoroutine(DragonBall.InstantTransmission(c)));
+            AddRoutine("Instant Transmission", c => DragonBall.InstantTransmission(c));
             // The mobility, melee and system abilities are each started as a coroutine from their
             // DragonBall routine with the context alone.
-            Add("Afterimage", (c, a) => R.StartCoroutine(DragonBall.Afterimage(c)));
-            Add("Solar Flare", (c, a) => R.StartCoroutine(DragonBall.SolarFlare(c)));
-            Add("Flying Nimbus", (c, a) => R.StartCoroutine(DragonBall.Nimbus(c)));
-            Add("Dragon Fist", (c, a) => R.StartCoroutine(DragonBall.DragonFist(c)));
-            Add("Meteor Combo", (c, a) => R.StartCoroutine(DragonBall.MeteorCombo(c)));
-            Add("Power Pole Extend", (c, a) => R.StartCoroutine(DragonBall.PowerPole(c)));
-            Add("Stretch Arm Grab", (c, a) => R.StartCoroutine(DragonBall.StretchGrab(c)));
-            Add("Hakai", (c, a) => R.StartCoroutine(DragonBall.Hakai(c)));
-            Add("Final Explosion", (c, a) => R.StartCoroutine(DragonBall.FinalExplosion(c)));
-            Add("Eye Beams", (c, a) => R.StartCoroutine(DragonBall.EyeBeams(c)));
-            Add("Instant Kamehameha", (c, a) => R.StartCoroutine(DragonBall.InstantKamehameha(c)));
-            Add("Gamma Burst Flash", (c, a) => R.StartCoroutine(DragonBall.GammaBurst(c)));
+            AddRoutine("Afterimage", c => DragonBall.Afterimage(c));
+            AddRoutine("Solar Flare", c => DragonBall.SolarFlare(c));
+            AddRoutine("Flying Nimbus", c => DragonBall.Nimbus(c));
+            AddRoutine("Dragon Fist", c => DragonBall.DragonFist(c));
+            AddRoutine("Meteor Combo", c => DragonBall.MeteorCombo(c));
+            AddRoutine("Power Pole Extend", c => DragonBall.PowerPole(c));
+            AddRoutine("Stretch Arm Grab", c => DragonBall.StretchGrab(c));
+            AddRoutine("Hakai", c => DragonBall.Hakai(c));
+            AddRoutine("Final Explosion", c => DragonBall.FinalExplosion(c));
+            AddRoutine("Eye Beams", c => DragonBall.EyeBeams(c));
+            AddRoutine("Instant Kamehameha", c => DragonBall.InstantKamehameha(c));
+            AddRoutine("Gamma Burst Flash", c => DragonBall.GammaBurst(c));
 
             // transformations
-            Add("Super Saiyan", (c, a) => R.StartCoroutine(DragonBall.SuperSaiyan(c)));
+            AddRoutine("Super Saiyan", c => DragonBall.SuperSaiyan(c));
             // Each transformation tier has its own routine, and none of these registrations passes
             // a tier number.
-            Add("Super Saiyan 2", (c, a) => R.StartCoroutine(DragonBall.SuperSaiyan2(c)));
-            Add("Super Saiyan 3", (c, a) => R.StartCoroutine(DragonBall.SuperSaiyan3(c)));
-            Add("Super Saiyan Blue", (c, a) => R.StartCoroutine(DragonBall.SuperSaiyanBlue(c)));
-            Add("Ultra Ego", (c, a) => R.StartCoroutine(DragonBall.UltraEgo(c)));
-            Add("Ultra Instinct", (c, a) => R.StartCoroutine(DragonBall.UltraInstinct(c)));
-            Add("Kaioken", (c, a) => R.StartCoroutine(DragonBall.Kaioken(c)));
-            Add("Majin Vegeta", (c, a) => R.StartCoroutine(DragonBall.MajinVegeta(c)));
-            Add("Orange Piccolo", (c, a) => R.StartCoroutine(DragonBall.OrangePiccolo(c)));
+            AddRoutine("Super Saiyan 2", c => DragonBall.SuperSaiyan2(c));
+            AddRoutine("Super Saiyan 3", c => DragonBall.SuperSaiyan3(c));
+            AddRoutine("Super Saiyan Blue", c => DragonBall.SuperSaiyanBlue(c));
+            AddRoutine("Ultra Ego", c => DragonBall.UltraEgo(c));
+            AddRoutine("Ultra Instinct", c => DragonBall.UltraInstinct(c));
+            AddRoutine("Kaioken", c => DragonBall.Kaioken(c));
+            AddRoutine("Majin Vegeta", c => DragonBall.MajinVegeta(c));
+            AddRoutine("Orange Piccolo", c => DragonBall.OrangePiccolo(c));
             // Namekian Body is called directly instead of being started as a coroutine, so it
             // completes within this delegate call.
             Add("Namekian Body", (c, a) => DragonBall.NamekianBody(c));
             // Saiyan Blood is the one DragonBall entry that passes the AbAction through, and it is
             // also called directly instead of through R.StartCoroutine.
             Add("Saiyan Blood", (c, a) => DragonBall.SaiyanBlood(c, a));
-            Add("Great Ape", (c, a) => R.StartCoroutine(DragonBall.GreatApe(c)));
+            AddRoutine("Great Ape", c => DragonBall.GreatApe(c));
 
             // Fusion and Multiform take only the context and are started like the other coroutine
             // entries.
-            Add("Fusion", (c, a) => R.StartCoroutine(DragonBall.Fusion(c)));
-            Add("Multiform", (c, a) => R.StartCoroutine(DragonBall.Multiform(c)));
+            AddRoutine("Fusion", c => DragonBall.Fusion(c));
+            AddRoutine("Multiform", c => DragonBall.Multiform(c));
 
             // The last four entries are also registered by RegisterDragonBall, each as a coroutine
             // built from the context alone.
-            Add("Weighted Clothing Drop", (c, a) => R.StartCoroutine(DragonBall.WeightsOff(c)));
-            Add("Consecutive Normal Punches", (c, a) => R.StartCoroutine(DragonBall.NormalPunches(c)));
-            Add("Serious Table Flip", (c, a) => R.StartCoroutine(DragonBall.TableFlip(c)));
-            Add("Ruler's Authority", (c, a) => R.StartCoroutine(DragonBall.RulersAuthority(c)));
+            AddRoutine("Weighted Clothing Drop", c => DragonBall.WeightsOff(c));
+            AddRoutine("Consecutive Normal Punches", c => DragonBall.NormalPunches(c));
+            AddRoutine("Serious Table Flip", c => DragonBall.TableFlip(c));
+            AddRoutine("Ruler's Authority", c => DragonBall.RulersAuthority(c));
         }
     }
 }
